In the screen configuration window, setting SenderProp, ScanBoardProp, HWCardType or SelectedPortName rebuilds the whole screen table, although none of its columns shows those values. The rows also go in one at a time, so a port with many screens pays for the full table several times during one hand-over. Those four properties should update only the card texts. The table should be refilled in one go, when the screens are set or a full refresh runs. Its rows, numbering and texts stay as they are. Document that a screen list changed in place needs a full refresh to appear.

RefreshView does two jobs of very different cost. It writes two label texts, one with the port, card type and number of sending card modes, the other saying whether receiving-card parameters are loaded. Then it clears the screen grid and walks _ledDisplayInfo, asking each screen for its position, size and card count and adding a row. SenderProp, ScanBoardProp, HWCardType and SelectedPortName all call it from their setters, so each assignment pays for both halves.

The grid half depends on none of those four values. Its cells come from the screen's index, Type, GetScreenPosition, GetScreenSize and ScannerCount, all read from the list. The main window assigns ScanBoardProp and LEDDisplayInfo separately, so a hand-over repeats work whose outcome is already on screen. GetScreenPosition and GetScreenSize probably go over the receiving cards of a screen, which would make each needless pass grow with the size of the installation. That still has to be checked, but the repeated clearing and row insertion is wasteful on its own.

Take a port with three screens and assign the four properties once each, then the list. If the same three screens were already held, today's code runs the loop five times and calls Rows.Add fifteen times, with five clears. With the work split, the four assignments touch only the labels, and the list assignment does one clear and one insertion of three rows. The final table is the same: rows 1, 2 and 3 with the same position and size texts.

I split the method by cost and keep RefreshView as the call that does both parts, so anything that wants a complete redraw still gets one. The alternative is to skip a refresh when the assigned value equals the old one, but that fails in the case that matters: a hand-over normally brings a new property object, so the comparison would let the rebuild through. Deferring all refreshes to a timer or to the next show would leave the window stale for a moment after an assignment, which is a larger change than this needs.

All four setters refresh both labels rather than each picking its own. SenderMode_H is shown in the sender text, and if it is a plain property that redraws nothing itself, its count reaches the label only through the next setter or full refresh that runs. Narrowing ScanBoardProp to the scanner label could therefore leave that count old. Two string assignments are cheap enough that the finer split is not worth the risk.

For the fill itself, I collect the rows first and hand them to the grid with a single AddRange, so it takes in the whole set at once instead of reacting to every row. Each row is cloned from the grid's RowTemplate and gets its cells through CreateCells, which keeps the template's height and the column cell types. Null entries are still skipped without closing the gap in numbering: a list whose second of three entries is null gives rows 1 and 3 both before and after. An empty list leaves the grid cleared, and I do not call AddRange with nothing in it.

One difference is noticeable to a caller. If code alters the existing list object without assigning it, today any of the four setters happens to bring the change into the table; afterwards it appears only when LEDDisplayInfo is assigned or a full refresh runs. The comment on isRefreshForm already promises that the tabs are rebuilt on the next show, so that is the right route for such a case, and I state it there and on LEDDisplayInfo. A useful side effect is that the selected row is no longer lost when only the card type or port changes.

A test should fill the window with a few screens, keep a reference to the first grid row, assign each of the four properties and check that the row object is still in the grid while the label text has changed. A second should assign a list with a null in the middle and check the row count and the numbers 1 and 3. A third should assign null and expect no rows, since the setter turns null into an empty list.

@@ -229,9 +229,9 @@
 
         public ILCTServerBaseProxy ServerProxy { get => _serverProxy; set => _serverProxy = value; }
 
-        public SenderProperty SenderProp { get => _senderProp; set { _senderProp = value; RefreshView(); } }
-
-        public ScanBoardProperty ScanBoardProp { get => _scanBoardProp; set { _scanBoardProp = value; RefreshView(); } }
+        public SenderProperty SenderProp { get => _senderProp; set { _senderProp = value; RefreshCardLabels(); } }
+
+        public ScanBoardProperty ScanBoardProp { get => _scanBoardProp; set { _scanBoardProp = value; RefreshCardLabels(); } }
 
         public ModuleCabinetDataBase ModuleCabinetDB { get; set; }
 
@@ -241,11 +241,14 @@
 
         public ProgramConfig ProgramConfig { get; private set; }
 
-        public NSCardType HWCardType { get => _hwCardType; set { _hwCardType = value; RefreshView(); } }
-
-        public string SelectedPortName { get => _selectedPortName; set { _selectedPortName = value; RefreshView(); } }
-
-        /// <summary>The screens of the selected port, shown on the screen tab.</summary>
+        public NSCardType HWCardType { get => _hwCardType; set { _hwCardType = value; RefreshCardLabels(); } }
+
+        public string SelectedPortName { get => _selectedPortName; set { _selectedPortName = value; RefreshCardLabels(); } }
+
+        /// <summary>
+        /// The screens of the selected port, shown on the screen tab. Setting the list refills the
+        /// table; the other properties leave its rows alone.
+        /// </summary>
         public List<ILEDDisplayInfo> LEDDisplayInfo
         {
             get => _ledDisplayInfo;
@@ -280,7 +283,10 @@
 
         public bool isTheAsynchronous { get; set; }
 
-        /// <summary>Set by the main window when the data it handed over is new; the tabs are rebuilt on the next show.</summary>
+        /// <summary>
+        /// Set by the main window when the data it handed over is new; the tabs are rebuilt on the next show.
+        /// Also needed when the LEDDisplayInfo list was changed in place instead of being set again.
+        /// </summary>
         public bool isRefreshForm { get; set; }
 
         /// <summary>Language file of the NCP pages.</summary>
@@ -509,16 +515,34 @@
             }
         }
 
+        /// <summary>Full refresh: the card texts and the table of screens.</summary>
         private void RefreshView()
         {
-            if (_gridScreen == null)
+            RefreshCardLabels();
+            RefreshScreenGrid();
+        }
+
+        /// <summary>The texts of the sending-card and receiving-card tabs; cheap, so every setter may call it.</summary>
+        private void RefreshCardLabels()
+        {
+            if (_labelSender == null || _labelScanner == null)
             {
                 return;
             }
             _labelSender.Text = "Port: " + (_selectedPortName ?? "-") + Environment.NewLine + "Card type: " + _hwCardType
                 + Environment.NewLine + "Sending card modes: " + (SenderMode_H == null ? 0 : SenderMode_H.Count);
             _labelScanner.Text = _scanBoardProp == null ? "No receiving-card parameters read." : "Receiving-card parameters loaded.";
+        }
+
+        /// <summary>Refills the table of screens; the rows are handed to the grid in one go.</summary>
+        private void RefreshScreenGrid()
+        {
+            if (_gridScreen == null)
+            {
+                return;
+            }
             _gridScreen.Rows.Clear();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(_ledDisplayInfo.Count);
             for (int i = 0; i < _ledDisplayInfo.Count; i++)
             {
                 ILEDDisplayInfo info = _ledDisplayInfo[i];
@@ -528,7 +552,13 @@
                 }
                 Point p = info.GetScreenPosition();
                 Size s = info.GetScreenSize();
-                _gridScreen.Rows.Add(i + 1, info.Type, p.X + "," + p.Y, s.Width + "x" + s.Height, info.ScannerCount);
+                DataGridViewRow row = (DataGridViewRow)_gridScreen.RowTemplate.Clone();
+                row.CreateCells(_gridScreen, i + 1, info.Type, p.X + "," + p.Y, s.Width + "x" + s.Height, info.ScannerCount);
+                rows.Add(row);
+            }
+            if (rows.Count > 0)
+            {
+                _gridScreen.Rows.AddRange(rows.ToArray());
             }
         }
     }
